Saving or deleting a receive address wipes the files of its dropped images from storage before the database save has gone through. If that save then fails, the address still lists those images, but the files are gone for good. A file is also wiped when another image record still uses the same URL.

Image files should disappear only once the save has succeeded, and only when no remaining image record uses them. A storage problem at that point must not make a saved change look failed. Responses and the image records removed should stay as they are.

Two methods remove address images: the update path of CreateOrUpdateReceiveAdderss and DeleteReceiveAddress. Both loop over the image records, turn each non-empty ImageUrl of a record to be removed into a key with GetOssKeyByUrl, and call DeleteObject on the storage manager straight away. Only then do they mark the record for deletion on the entity context, and the actual commit comes later still, at SaveChanges.

That order is the cause of the problem. Marking a record on the context is provisional, because nothing happens in the database until SaveChanges succeeds. Deleting the storage object is immediate, and nothing in these lines can take it back. If SaveChanges throws because of a constraint, a timeout or a dropped connection, the records survive and the files do not. The customer is left with an address that points at images that can no longer be loaded.

Take an update of an address with two stored images whose URLs end in a.jpg and b.jpg, where the request keeps only a.jpg. For b.jpg, isexist stays true, so the present lines delete its object at once and then mark its record. If SaveChanges then fails, the record for b.jpg is still in the database while its object is gone. With the new lines the loop only puts the b.jpg URL into removedImageUrls and marks the record. A failing SaveChanges leaves the method before the cleanup is reached, so both record and object are intact and the customer can simply try again.

The second weakness is that neither loop asks whether anyone else needs the object. Suppose two image records on different addresses hold the same URL and one of those addresses is deleted. Today the object goes and the other address shows a dead image. I don't know how often a URL is shared in practice, but nothing in these lines rules it out, and a wrongly deleted file cannot be recovered, whereas an unnecessary one merely takes up space.

The reordering makes that question more pressing. CreateOrUpdateReceiveAdderss also adds records for new images before it saves, and the stored URL for a new image probably comes from a conversion that could yield a URL equal to one being removed in the same call. Today the old object is deleted first, so a freshly written one would survive. If I only moved the deletion behind the save, it could destroy the file that the new record has just been given. So the move and the usage check belong together; the first is not safe without the second.

I therefore ask the database after the save. At that moment the removed records are gone and any added ones are present, so one query for a record with the same ImageUrl answers both cases: a URL shared with another address, and a URL stored again by the same call. Asking before SaveChanges would give the wrong answer, because the query would still find the records that are about to be removed and would miss the ones about to be added.

The query is deliberately not limited to the current customer. The object belongs to whoever has a record for it, and a narrower check could delete a file that another customer's address still shows. The query only yields a yes or no that decides whether to keep the object, and nothing about the other record reaches the response. The description at the top of the file says that every query filters on the customer id, so I narrow that sentence to address queries and state the new rule for storage objects beside it.

One alternative is to wrap the present order in a transaction, but a database transaction cannot bring back an object that storage has already dropped. Another is to keep the early deletion and upload the file again when the save fails, which needs the content at hand and can fail in turn. Noting the URLs and acting on them after the commit is much simpler. Its worst outcome is an object that nobody uses any more, which is far milder than a record without its file.

Since both methods need the same steps after their save, I put them in one private method that takes the context and the noted URLs. Otherwise the usage check and the error handling would stand twice, as the storage calls do now, and the two copies could drift apart. The loops get shorter as a result: each one records the URL if there is one and marks the record. A record with an empty ImageUrl is still removed and still causes no storage call.

Error handling needs care because the cleanup now runs after a committed change. Today an error from GetOssKeyByUrl or DeleteObject is swallowed per image, and I keep that. The constructor of the storage manager, however, currently sits outside the try blocks, so a failure there stops the whole operation before anything is saved. Past the save, such an exception would tell the caller that a completed change had failed. I build the manager inside the try, on first need, so that trouble there or in the usage query costs at most a leftover object. A caller may notice one consequence: a save no longer fails because the storage manager cannot be created at that point.

The cleanup comes after RemoveRedisKey in both methods. The cache entries are wrong from the moment the save is done, whereas the storage calls can be slow, so eviction should not wait for them. The comment beside SaveChanges says that a failure there skips the cache eviction; it now skips the storage cleanup too, and I extend the comment accordingly.

Duplicates deserve a thought as well. If one address has two records with the same URL and both are removed, the present loop asks storage to delete the same object twice. I go through the distinct URLs, so there is one query and one deletion. If only one of several records with that URL is removed, the query finds another and the object stays. A small window remains in which a different request stores the URL between the query and the deletion. Closing it would require a lock shared with every writer, which seems out of proportion here.

For callers the contract does not move. The controllers pass the same arguments to CreateOrUpdateReceiveAdderss and DeleteReceiveAddress and return the result directly, and neither signature changes. The decision about which records to remove, made through isexist on update and for every image on delete, is also the same. The only added cost is one small query per distinct removed URL, and addresses with no removed images never reach it.

A test should pin down the order first: with a save that throws, no storage deletion may happen in either method. With a save that succeeds, an image used nowhere else should have its object deleted exactly once, even when two removed records shared it. An image that still has a record, on another address or added by the same call, should keep its object. Finally, a storage manager that throws on creation or on deletion should leave the address change saved and the normal response returned.

@@ -3,8 +3,10 @@
  * API models. Creates, updates, deletes and default changes go through an `ErpEntities` context.
  * These writes keep one default address per address type, spread the verified flag across
  * addresses that share a mobile number, and keep image records in line with the storage objects
- * managed by `AiLYunOssManage`. The customer id is fixed in the constructor, and every query
- * filters on it. Each write that reaches `SaveChanges` then calls `RemoveRedisKey` to evict the
+ * managed by `AiLYunOssManage`. A storage object is deleted only after the save that removes its
+ * record, and only when no remaining record uses its URL. The customer id is fixed in the
+ * constructor, and every address query filters on it.
+ * Each write that reaches `SaveChanges` then calls `RemoveRedisKey` to evict the
  * customer's two cache entries; the read methods here never touch the cache.
  */
 using PelbeRex.BasicApi.BLL;
@@ -149,7 +151,9 @@
                    // the `IsVerify` rules below.
                    isverfy = SendVerificationCodeUtils.CheckAccount(address.VerificationCode, address.Mobile,address.Language,customer.FrontWebsiteId,(Mellatec.Api.Enums.SendMessageChannel)4, out verifyCus);
                 }
-                AiLYunOssManage aiLYunOssManage = new AiLYunOssManage(); //阿里云 上传
+                // URLs of the image records that this save removes; their storage objects are
+                // deleted only after the save has succeeded.
+                List<string> removedImageUrls = new List<string>();
                 Mellatec.Data.SqlClient.CustomerReceiveAddress sqladdress = null;
                 // A positive `AddressId` means update; zero or a negative id creates a new
                 // address.
@@ -198,22 +202,14 @@
                                         isexist = false;
                                     }   
                                 }
-                                // Storage deletion errors are caught and ignored, so the record is
-                                // still removed at the `DeleteObject` call below.
-                                try
-                                {
-                                    if (isexist && !string.IsNullOrEmpty(imgInfo.ImageUrl))
-                                    {
-                                        string ossKey = aiLYunOssManage.GetOssKeyByUrl(imgInfo.ImageUrl);
-                                        aiLYunOssManage.DeleteObject(ossKey);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                   
-                                }
+                                // The object behind a removed record stays in storage until the
+                                // save has succeeded, so only its URL is noted here.
                                 if (isexist)
                                 {
+                                    if (!string.IsNullOrEmpty(imgInfo.ImageUrl))
+                                    {
+                                        removedImageUrls.Add(imgInfo.ImageUrl);
+                                    }
                                     entities.CustomerAddress2ImageInfos.DeleteObject(imgInfo);
                                 }
                                 
@@ -377,11 +373,13 @@
                 }
                 // One `SaveChanges` commits the address, the cleared defaults, the verification
                 // flags, the image changes and the service reset together, and it fills in a new
-                // `AddressId`. A failure here skips the cache eviction.
+                // `AddressId`. A failure here skips the cache eviction and the storage cleanup.
                 entities.SaveChanges();
 
                 //删除缓存
                 RemoveRedisKey();
+
+                DeleteUnusedImageObjects(entities, removedImageUrls);
 
                 // Built after saving, so `AddressId` is the generated value.
                 // `IsDefaultAddress.Value` has a value because it was assigned before the save.
@@ -424,28 +422,15 @@
                 if (cra != null)
                 {
                     List<CustomerAddress2ImageInfos> customerAddress2ImageInfos = entities.CustomerAddress2ImageInfos.Where(p => p.AddressUniqueId == cra.UniqueId).ToList();
-                    if (customerAddress2ImageInfos.Count() > 0)
-                    {
-                        AiLYunOssManage aiLYunOssManage = new AiLYunOssManage(); //阿里云 上传
-                        foreach (CustomerAddress2ImageInfos imgInfo in customerAddress2ImageInfos)
-                        {
-
-                            // Storage deletion errors are ignored, but each image row is still
-                            // deleted at the `DeleteObject` call below.
-                            if (!string.IsNullOrEmpty(imgInfo.ImageUrl))
-                            {
-                                try
-                                {
-                                    string ossKey = aiLYunOssManage.GetOssKeyByUrl(imgInfo.ImageUrl);
-                                    aiLYunOssManage.DeleteObject(ossKey);
-                                }
-                                catch (Exception ex)
-                                {
-                                   
-                                }
-                            }
-                            entities.CustomerAddress2ImageInfos.DeleteObject(imgInfo);
-                        }
+                    // Only the URLs are noted here; the storage objects are deleted after the save.
+                    List<string> removedImageUrls = new List<string>();
+                    foreach (CustomerAddress2ImageInfos imgInfo in customerAddress2ImageInfos)
+                    {
+                        if (!string.IsNullOrEmpty(imgInfo.ImageUrl))
+                        {
+                            removedImageUrls.Add(imgInfo.ImageUrl);
+                        }
+                        entities.CustomerAddress2ImageInfos.DeleteObject(imgInfo);
                     }
 
                     // Image rows and the address are removed in the same `SaveChanges`.
@@ -453,6 +438,7 @@
                     entities.SaveChanges();
                     //删除缓存
                     RemoveRedisKey();
+                    DeleteUnusedImageObjects(entities, removedImageUrls);
                 }
                 return new ReceiveAddressesResponse();
             }
@@ -546,5 +532,39 @@
             _cache.Remove(_addlistKey);
             _cache.Remove(_defultaddKey);
         }
+        /// <summary>
+        /// Deletes the storage objects of removed image records; callers run it only after
+        /// `SaveChanges`. An object whose URL is still held by any image record is kept.
+        /// </summary>
+        /// <param name="entities">Context that has already saved the removal</param>
+        /// <param name="imageUrls">Non-empty URLs of the removed records</param>
+        private void DeleteUnusedImageObjects(ErpEntities entities, List<string> imageUrls)
+        {
+            AiLYunOssManage aiLYunOssManage = null;
+            foreach (string imageUrl in imageUrls.Distinct())
+            {
+                // The save is already committed, so errors are ignored; at worst an unused object
+                // stays in storage.
+                try
+                {
+                    // The record may belong to another address, or may have been added by the
+                    // same save.
+                    if (entities.CustomerAddress2ImageInfos.Any(p => p.ImageUrl == imageUrl))
+                    {
+                        continue;
+                    }
+                    if (aiLYunOssManage == null)
+                    {
+                        aiLYunOssManage = new AiLYunOssManage();
+                    }
+                    string ossKey = aiLYunOssManage.GetOssKeyByUrl(imageUrl);
+                    aiLYunOssManage.DeleteObject(ossKey);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
     }
 }
